When a friend's Steam join request arrives while an earlier one is still loading the main menu or waiting on the save slot, both carry on. The game can enter the older lobby, or join, disconnect and join again. Requests also live on after the component is disabled. Only the newest waiting request should lead to a join, once, and disabling should drop it. Likewise, hosting or joining without a Steam network manager must not mark the game as server or client, since that blocks later hosting. Log an error there instead.

OnSteamJoinRequested starts a main menu load for every request and closes over the lobby it was given. When the load calls back, it runs the save-slot step, and when that step calls back it hands the captured lobby to JoinLobby. Nothing connects one request to the next. Each has its own chain of callbacks, and no chain ever asks whether it is still wanted.

That matters because both steps take time, and the save-slot step probably waits for the player. A second friend's request can easily arrive in between. There is also more than one way in: the platform code calls OnSteamJoinRequested directly with a lobby built from an id, besides the Steam friends event. So two requests close together are an ordinary case.

Take a request for lobby 100, followed by one for lobby 200 before the first load has finished. Under the present lines there are two Load calls and two callbacks, one holding 100 and one holding 200. If both run in order and both slot steps complete, JoinLobby(100) sets the type to Client and starts joining, then JoinLobby(200) finds a type other than None, calls Disconnect and joins again. If they complete the other way round, the player ends up in 100, the lobby they had already moved on from.

The root cause is that the lobby belongs to the callback rather than to the manager. I want the manager to hold one waiting lobby, which each new request overwrites, and to have the callbacks read it when they get there. With the same inputs, the waiting lobby becomes 200 before either load returns. Whichever load calls back first runs the slot step for 200, and the join goes to 200. A load callback that comes after that join finds nothing waiting and stops.

The simplest alternative is to number the requests and let every callback give up unless it belongs to the newest one. I don't trust that for the loading stage. I don't know from here how GameInstance treats a Load made while another is running; if it drops the second call, the callback for 200 never comes and the one for 100 gives up, so nobody joins anything. Letting any finished main menu load serve the newest lobby avoids relying on that.

The opposite alternative is to skip the second Load whenever a request is already waiting. That has a worse failure. If the player backs out of the slot step and its callback never runs, the waiting state stays set and every later request is swallowed. So each request still starts its own load, as it does now, and a leftover waiting lobby is harmless because the next request just replaces it.

The slot step does need a number, though. Suppose the slot step is already open for 100 when the request for 200 arrives. That request starts another main menu load. If the player then finishes the open step, joining 200 right away would start a connection while the menu is still loading underneath it. So the slot callback remembers which request number was current when the step opened, and does nothing if a newer request has come in since. The load for 200 then opens the step again and the join follows from there.

Clearing the waiting lobby has to happen before JoinLobby is called, not after. If two loads both opened a slot step for 200, both steps carry the same number, so the number alone would let both join. With the lobby taken and cleared first, the second callback finds nothing and returns. The player may still be shown the slot step twice in that rare ordering. I leave that alone, since the later menu load may well have reset the screen, and suppressing the second step could strand the request.

OnDisable removes the Steam handler but leaves chains already in flight untouched, so a callback can still reach JoinLobby on a manager that has been switched off. Dropping the waiting lobby there is enough: both callbacks check for it. If the component is enabled again and a fresh request comes in, the number has moved on, so an old slot callback from before the disable is refused as well.

The second half of the problem sits at the end of that same path. JoinLobby sets serverType to Client and only then checks whether there is a Steam network manager to join with. If there is none, nothing starts, yet the type says Client. HostServer has the same order: it records Server, stores the scene to load, and then may do nothing. Since HostServer returns at once whenever the type is not None, one such attempt refuses every later host until something resets the type.

For example, calling HostServer with no network manager while the type is None leaves it at Server under the present lines, and a second call returns at the first check even if a manager exists by then. With the manager checked first, the first call logs an error and leaves None and the stored scene untouched, and the second call can go through. When a manager is present, the order stays the same: log, type, scene, then the HostServer overload through the HawkNetworkManager cast.

In JoinLobby I keep the lookup after Disconnect rather than moving it to the top. Disconnect may replace or tear down the network manager, which I would have to check in the base class, so a reference taken before it could be stale. The cost is that a join without a manager still leaves the current session first, as it does now. What changes is that the type is no longer overwritten with Client afterwards; it stays at whatever Disconnect leaves. The missing manager deserves an error in the log in both methods, because today the log claims an attempt that never happens.

I considered having HostServer drop a waiting join too, on the idea that a player who starts hosting has lost interest. The slot step's name, PlaySlotSelectionSystem_HostOwnIfTutorial, suggests that the step itself may host before it calls back. Dropping the request there could break exactly the join it is meant to lead to, so hosting leaves the waiting request alone. The public signature of OnSteamJoinRequested stays as it is, so the platform code's call and the Steam event subscription both keep working.

Tests should control when the load and slot callbacks fire. They should pin down that one request joins its lobby once; that 100 then 200 during loading joins only 200, in either callback order and also when just one load calls back; that finishing an old slot step after a newer request joins nothing until the newer load has run; and that disabling in either stage prevents the join. For the start checks, a host attempt without a network manager should leave the type at None and allow a later one. The file's opening comment describes the join flow, so it should mention replacement and dropping too.

@@ -1,7 +1,8 @@
 /*
  * A Steam subclass of the network manager, which the base singleton creates because
  * HawkNetworkManagerType names this type. Joining starts from a Steam friends join request: it
- * loads the main menu, runs the save-slot step, then enters the lobby. The parameterless
+ * loads the main menu, runs the save-slot step, then enters the lobby. A newer request replaces
+ * one that is still waiting, and disabling the component drops it. The parameterless
  * JoinServer does nothing. Error prompts for SteamP2PError values come from Steam-specific texts
  * and fall back to the base prompt.
  */
@@ -23,6 +24,16 @@
 public class WobblyNetworkManagerSteam : WobblyNetworkManager
 {
 	/// <summary>
+	/// Lobby of the newest join request that has not been joined yet, null when none is waiting.
+	/// </summary>
+	private Lobby? pendingJoinLobby = null;
+
+	/// <summary>
+	/// Goes up with every join request, so a save-slot step can tell that a newer one has arrived.
+	/// </summary>
+	private int joinRequestNumber = 0;
+
+	/// <summary>
 	/// Casts the shared Instance to this type.
 	/// </summary>
 	public WobblyNetworkManagerSteam SteamInstance
@@ -46,6 +57,9 @@
 	{
 		base.OnDisable();
 		SteamFriends.OnGameLobbyJoinRequested -= OnSteamJoinRequested;
+
+		// A load or save-slot step may still call back later, it must find nothing to join.
+		pendingJoinLobby = null;
 	}
 
 	public override string GetServerTag()
@@ -67,6 +81,14 @@
 		// Can't host as something else
 		if (serverType != ServerType.None)
 			return;
+
+		SteamP2PNetworkManager steamNetworkManager = (SteamP2PNetworkManager)networkManager;
+		if (!steamNetworkManager)
+		{
+			// Nothing can start, so the type stays None and a later attempt is still allowed
+			Debug.LogError(GetServerTag() + "Can't host, there is no Steam network manager");
+			return;
+		}
 
 		Debug.Log(GetServerTag() + "Hosting Server");
 		serverType = ServerType.Server;
@@ -75,11 +97,7 @@
 		if (scene != null)
 			onServerConnectLoadScene = scene.Value;
 
-		SteamP2PNetworkManager steamNetworkManager = (SteamP2PNetworkManager)networkManager;
-		if (steamNetworkManager)
-		{
-			((HawkNetworkManager)steamNetworkManager).HostServer(maxPlayers);
-		}
+		((HawkNetworkManager)steamNetworkManager).HostServer(maxPlayers);
 	}
 
 	public override void JoinServer()
@@ -94,14 +112,19 @@
 			Disconnect();
 		}
 
+		// Looked up after Disconnect, which may change the network manager
+		SteamP2PNetworkManager steamNetworkManager = (SteamP2PNetworkManager)networkManager;
+		if (!steamNetworkManager)
+		{
+			// Nothing can start, so don't claim to be a client
+			Debug.LogError(GetClientTag() + "Can't join lobby, there is no Steam network manager");
+			return;
+		}
+
 		Debug.Log(GetClientTag() + "Attemping to join lobby");
 		serverType = ServerType.Client;
 
-		SteamP2PNetworkManager steamNetworkManager = (SteamP2PNetworkManager)networkManager;
-		if (steamNetworkManager)
-		{
-			steamNetworkManager.JoinLobby(lobbyid);
-		}
+		steamNetworkManager.JoinLobby(lobbyid);
 	}
 
 	protected override void OnErrorOccured_ErrorPrompt(System.Object platformEnum, string args, int errorCode)
@@ -167,14 +190,52 @@
 	public void OnSteamJoinRequested(Lobby lobby, SteamId steamId)
 	{
 		Debug.Log(GetClientTag() + "Requested to join " + steamId.Value + " lobby");
+
+		// Replaces any request that is still waiting, so only the newest of them is joined.
+		pendingJoinLobby = lobby;
+		joinRequestNumber++;
+
 		// JoinLobby runs only after the main menu has loaded and the save-slot step calls back.
 		UnitySingleton<GameInstance>.Instance.Load(LoadScene.MainMenu, (result) =>
 		{
-			// Load into savegame tutorial
-			UnitySingleton<UISaveSystemCanvas>.Instance.PlaySlotSelectionSystem_HostOwnIfTutorial(() =>
-			{
-				JoinLobby(lobby);
-			});
+			OnJoinRequestMainMenuLoaded();
 		});
 	}
+
+	/// <summary>
+	/// Runs the save-slot step for the newest waiting request, whichever request's load this was.
+	/// </summary>
+	private void OnJoinRequestMainMenuLoaded()
+	{
+		// Already joined through another load, or dropped when the component was disabled
+		if (!pendingJoinLobby.HasValue)
+			return;
+
+		int requestNumber = joinRequestNumber;
+
+		// Load into savegame tutorial
+		UnitySingleton<UISaveSystemCanvas>.Instance.PlaySlotSelectionSystem_HostOwnIfTutorial(() =>
+		{
+			OnJoinRequestSlotSelected(requestNumber);
+		});
+	}
+
+	/// <summary>
+	/// Joins the waiting lobby, unless a newer request has arrived since the save-slot step began.
+	/// </summary>
+	private void OnJoinRequestSlotSelected(int requestNumber)
+	{
+		// The newer request loads the main menu itself and runs the save-slot step again
+		if (requestNumber != joinRequestNumber)
+			return;
+
+		if (!pendingJoinLobby.HasValue)
+			return;
+
+		// Cleared before joining, so no other callback can join the same request twice
+		Lobby lobby = pendingJoinLobby.Value;
+		pendingJoinLobby = null;
+
+		JoinLobby(lobby);
+	}
 }
